A nullable list of 64-bit integers can be wrapped today, but the wrapper says nothing about its null elements. Only a missing list counts as null, so callers must loop themselves to learn whether elements are missing. Plain lists of long cannot be wrapped without converting them first, nor read back out.

We want to wrap a plain list, optionally treating one chosen number as "missing". We also want to ask whether and how many elements are null, and to get a plain list with nulls either dropped or replaced. Existing members, sharing behaviour and serialized form must stay unchanged.

The element type of this wrapper is long?, and the question mark is the only thing that sets its contents apart from an ordinary list of long. Yet the class does nothing with it. Create accepts a List<long?> and keeps it, Value exposes that same list, and the documentation on IsNull says outright that an empty list, or one holding only null elements, still reports false. That rule is sensible for the wrapper as a whole, but it leaves the question about the elements without any answer here.

The second gap is at the border with plain lists. Create takes List<long?> only, and C# has no conversion from List<long> to List<long?>, because generic lists are invariant. Anyone holding ordinary numbers has to lift each one before wrapping, and anyone who needs ordinary numbers back has to decide about the nulls in their own loop. Those loops are short, but each can take a different view of a missing list or a missing element.

I start with the way in. The obvious move is another overload of Create that takes List<long>, but I reject it. A call passing a bare null literal compiles today and gives null. With two list types to choose from and neither better than the other, the same call becomes ambiguous and stops compiling. A lookup of Create by name alone through reflection would also turn ambiguous. The program already refers to this type through typeof for the Int64 type code, so reflective use is probably not far away. A separate name, CreateFromInt64, avoids both problems.

CreateFromInt64 comes in two shapes. With just a list, every element is lifted to a nullable value. With a list and a marker, every element equal to the marker becomes null. The marker matters because data held in plain integers often spells "no value" as some agreed number such as -1, and this wrapper is where that convention can become a real null. I keep the marker as a required second argument in its own overload, so that no number is ever treated as missing unless the caller says so.

Both shapes finish by calling Create, so the rule that a null list gives a null result stays in one place. There is one difference worth documenting: Create keeps the caller's own list, while the conversion necessarily builds a new one. Later edits to the plain list therefore do not show through the wrapper. I state that on the new methods and point to them from the documentation of Create, since the two behave differently on exactly the point that comment is about.

For questions about elements I want HasNullElements and CountNullElements. The first stops at the first null it meets, and the second has to visit everything. On a missing list they answer false and 0, because there are no elements to be null; whether the list itself is missing remains the business of IsNull. I do not change IsNull to look inside the list, since its documented meaning is deliberate and callers probably depend on it.

Getting plain numbers out needs two forms, because the nulls can be treated in two honest ways. GetNonNullValues drops them, which suits totals or lookups but shifts the positions. ToInt64List puts a caller-supplied number in their place, which keeps the length and the positions. I make the replacement an explicit argument and do not fall back to 0, since a silent 0 looks just like real data. Both return null for a missing list, which keeps it distinct from an empty one and matches how Create treats null.

Take a wrapped list of 5, null, -1, null, 9. Under the present lines the wrapper can say that the list is not missing and hand the list back, and that is all. With the new members HasNullElements is true, CountNullElements is 2, GetNonNullValues gives 5, -1, 9, and ToInt64List(0) gives 5, 0, -1, 0, 9. In the other direction, the plain list 7, -1, 3 cannot be passed to Create at all today; CreateFromInt64 with marker -1 wraps 7, null, 3, and without a marker it wraps 7, -1, 3.

The marker has one trap. If I call ToInt64List(-1) on the first example, the result is 5, -1, -1, -1, 9, and reading it back with marker -1 gives 5, null, null, null, 9, so the genuine -1 is lost. No single number can be safe for every list, since any long may be real data. Refusing such a replacement would break the harmless case where nobody intends to convert back. I therefore document that the round trip holds only when the number does not occur in the list already.

Serialization is the part I must not disturb. Value carries the DataMember attribute with Order 300, and in an opt-in data contract only marked members are written. I make every addition a method and give none of them that attribute, so the written form has no new member. Methods also read better than properties here, because each call walks the list as it stands at that moment. That fits a wrapper whose list may be changed from outside; a remembered count could go stale.

Some comments have to move along. The header calls Create the public way in, which stops being true with a second route, so it has to name both and say which one copies. The documentation of Value should mention that single elements may be null, and that of IsNull should send the reader to HasNullElements. A short class summary ties the two levels of null together, as that distinction is what a newcomer is most likely to miss.

Tests should pin the five-element example through all four readers, then an empty list and a list of only nulls, where GetNonNullValues yields an empty list and not null. Both shapes of CreateFromInt64 need a null argument that returns null, and a check that appending to the source afterwards leaves the wrapper alone. A wrapper whose list is set to null should give false, 0, null and null. One more test should confirm that the outgoing lists are separate, so changing them leaves Value untouched, and another that a marker equal to long.MinValue works like any other number.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List<long?> as a serializable dynamic value tagged Int64 with a nullable-list structure.
- * Create is the public way in and turns a null list into a null result. GetValue, SetValue and
- * GetWrappedValue all share the one Value property without copying it, while Clone builds a
- * separate list.
+ * Create and CreateFromInt64 are the public ways in and turn a null list into a null result;
+ * Create keeps the given list, CreateFromInt64 converts a plain list into a new one. GetValue,
+ * SetValue and GetWrappedValue all share the one Value property without copying it, while Clone
+ * builds a separate list. The null element methods answer for the items inside the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,10 @@
 
 namespace SelroLia.DOCs.Data
 {
+    /// <summary>
+    /// Null can occur on two levels here: the list itself may be missing, which IsNull reports, or
+    /// single elements may be null, which HasNullElements and CountNullElements report.
+    /// </summary>
     [DataContract]
     public class NullableInt64ListDynamicData : ListDynamicData<long?>
     {
@@ -26,7 +31,7 @@
 
         /// <summary>
         /// The caller's list is kept as it is, so later edits to that list show through this
-        /// wrapper.
+        /// wrapper. A plain list of long goes through CreateFromInt64 instead, which copies.
         /// </summary>
         public static NullableInt64ListDynamicData Create(List<long?> value)
         {
@@ -41,6 +46,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Wraps the numbers of a plain list, none of them null. The numbers are copied, so later
+        /// edits to the given list do not show through this wrapper.
+        /// </summary>
+        public static NullableInt64ListDynamicData CreateFromInt64(List<long> values)
+        {
+            return Create(values?.Select(item => (long?)item).ToList());
+        }
+
+        /// <summary>
+        /// Wraps the numbers of a plain list, turning each one equal to nullMarker into a null
+        /// element. The numbers are copied here as well.
+        /// </summary>
+        public static NullableInt64ListDynamicData CreateFromInt64(List<long> values, long nullMarker)
+        {
+            return Create(values?.Select(item => item == nullMarker ? (long?)null : item).ToList());
         }
 
         #endregion
@@ -61,10 +84,49 @@
 
         /// <summary>
         /// Left out of the serialized form when null; Order 300 fixes its place among the
-        /// contract's members.
+        /// contract's members. Single elements may be null even when the list is present.
         /// </summary>
         [DataMember(Order = 300, EmitDefaultValue = false)]
         public virtual List<long?> Value { get; set; }
+
+        #endregion
+
+        #region Null elements
+
+        /// <summary>
+        /// A missing list has no elements, so it reports false.
+        /// </summary>
+        public bool HasNullElements()
+        {
+            return Value != null && Value.Any(item => !item.HasValue);
+        }
+
+        /// <summary>
+        /// A missing list has no elements, so it counts 0.
+        /// </summary>
+        public int CountNullElements()
+        {
+            return Value?.Count(item => !item.HasValue) ?? 0;
+        }
+
+        /// <summary>
+        /// Builds a new list without the null elements, so positions may shift; a missing list
+        /// gives null.
+        /// </summary>
+        public List<long> GetNonNullValues()
+        {
+            return Value?.Where(item => item.HasValue).Select(item => item.Value).ToList();
+        }
+
+        /// <summary>
+        /// Builds a new list of the same length with nullReplacement in place of each null element;
+        /// a missing list gives null. CreateFromInt64 can restore the nulls from the same number
+        /// only if that number is not already among the elements.
+        /// </summary>
+        public List<long> ToInt64List(long nullReplacement)
+        {
+            return Value?.Select(item => item ?? nullReplacement).ToList();
+        }
 
         #endregion
 
@@ -90,7 +152,7 @@
 
         /// <summary>
         /// Only a missing list counts as null: an empty list, or one holding only null elements,
-        /// still reports false.
+        /// still reports false. HasNullElements answers for the elements.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public sealed override bool IsNull()
